When an enemy's `_behaviours` list holds two or more containers with the same `BehaviourState`, only the last one ever runs. The earlier ones still create their clones, but those are never used and nothing tells the designer. Let containers that share a state all take part. Each should get its turn before any comes round again, in an order the player cannot easily predict, and with three or more the same one should never run twice in a row. Enemies with one container per state must behave exactly as they do today.

`Awake` walks `_behaviours`, calls `CreateBehaviours` on every container, then writes the container into `_states` at the index given by its `BehaviourState`. A slot holds a single reference, so a second container with the same state overwrites the first. The comment beside the assignment admits this: the later one takes the slot, though both still create clones.

The waste is only half of the problem. `_behaviours` is a public array that accepts any number of entries, and nothing in the loop rejects or reports a repeated state. Someone who adds a second `Attack_1` group to vary an enemy gets an enemy that only ever uses the new group, with the old one instantiated and idle.

The cause is the shape of `_states`, not the selection code. `ChangeBehaviour` just reads the slot and calls `SetMainBehaviour` on what it finds. Once a slot can hold several containers and hand out the right one, the switch itself barely changes.

I could warn about duplicates, or skip creating clones for the shadowed container. Both make the limitation tidier but keep it. The array already reads as a list of groups, so letting every group count is the more natural meaning, and it needs no new setting for designers to fill in.

Merging the behaviours of same-state containers into one container is another route. That would mean reaching into the container's own data, and each container creates its own clones through `CreateBehaviours`, so ownership would get muddled. Keeping containers whole and choosing between them stays inside the manager's job. The consequence is that turns are shared evenly between containers, not between individual behaviours: a group with one behaviour gets as many turns as a group with five.

For the choice itself, a plain random pick is shortest, but with two groups it can easily produce long runs of one of them, which looks like the old fault. Strict rotation is fair but easy to read as a player. A shuffled round sits between them: every container is handed out once, then the order is shuffled again.

Take an enemy whose list starts with containers A and B, both `Attack_1`. Today the loop stores A, then replaces it with B, and four attack requests run B four times. With shuffled rounds the four requests are two rounds, each either A then B or B then A, so A and B run twice each. One possible sequence is A, B, B, A, and the longest run of one container is two.

That repeat comes from the seam between rounds. With three or more containers I can prevent it: if the container that closed the last round lands first in the new order, it swaps with a random later position. If the last one out is C and the shuffle gives C, A, B, the swap index is 1 or 2, so the round opens with A or B. With exactly two containers the same rule would force a fixed alternation, so I leave it out there and accept the occasional double.

The single-container case has to stay exactly as it is. With one container the shuffle loop starts at index 0 and never runs its body, and the seam rule needs more than two, so the container comes back every time and no random number is drawn. That second part matters because `Random` is shared state in Unity, and extra draws would shift results elsewhere for enemies that do not use the feature.

An empty slot needs care too. I leave a slot null until a container claims it, instead of filling the array with empty ones, so null still means that the enemy has no container for that state. Other code in this class that tests a slot against null probably relies on that, including the choice of a death handler. If a null slot ever reaches the pick in `ChangeBehaviour`, it fails with the same kind of null reference error as now, only one statement earlier, with `_prevMainBehaviour` still pointing at the container just stopped.

`OnReset` asks slot 0 for its `BehaviourState`. The grouped slot exposes a property of the same name, so that call reads as before, but its comment speaks of one container's own state and has to change. A reset into a state with several containers also takes the next turn, so respawning enemies can open differently. I do not restart the rounds on reset: a state such as `Death` probably runs once per life, and starting over each time would reduce it to a plain random pick.

The order in `ChangeBehaviour` stays: the previous container is stopped, then the next is chosen, then started. A repeated request for the current state may now move to a different container, and since the old one has already been stopped, two containers are not left running. The container handed out carries the same `BehaviourState` whichever one it is, so a check on the state of the running container gives the same answer.

The enemy setup code fills `_behaviours` by name, and each behaviour keeps a reference to the manager, so the field keeps its name and array type. `_states` is private and free to change. Any enemy already configured with a repeated state will start using containers that were dormant until now. That is the point of the change, but such enemies are worth a look in play, because a forgotten leftover group will come back to life.

A test should pin a few things. One container for a state comes back on every request and leaves the random sequence untouched. With two, every pair of requests counted from the first covers both. With three, many consecutive requests never give the same container twice running, and each block of three covers all of them. A state with no container should still be ignored, and a reset should run one of the containers of the state with value 0.

@@ -1,11 +1,13 @@
 /*
  * A per-enemy state machine that chooses which group of behaviours runs. Awake creates every
- * container's clones and indexes the containers by state value in _states. It also relays the
+ * container's clones and groups the containers by state value in _states. Containers that share a
+ * state take turns in a shuffled order. The manager also relays the
  * enemy's disposal, reset, charm, freeze, floor, landing, direction and damage events, plus game
  * pause, to the behaviour currently running. ChangeBehaviour is the switch point: it stops the
  * previous container's behaviour and starts a random one from the new state. Charmed enemies are
  * kept out of attack states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof(Abstract_Enemy))]
@@ -15,19 +17,25 @@
 	/// running from 0 to count−1.
 	/// </summary>
 	private static readonly int BEHAVIOUR_STATE_COUNT = System.Enum.GetNames(typeof(HitableBehaviourState)).Length;
+	/// <summary>
+	/// Several containers may declare the same state. Each of them then gets an equal share of the
+	/// turns, however many behaviours it holds.
+	/// </summary>
 	public HitableBehaviourContainer[] _behaviours;
 	private Abstract_Enemy _obj;
-	private HitableBehaviourContainer[] _states;
+	/// <summary>
+	/// Indexed by state value. A slot stays null when no container declares its state.
+	/// </summary>
+	private StateSlot[] _states;
 	private HitableBehaviourContainer _prevMainBehaviour;
 
 	void Awake(){
 		_obj = GetComponent<Abstract_Enemy>();
-		_states = new HitableBehaviourContainer[BEHAVIOUR_STATE_COUNT];
+		_states = new StateSlot[BEHAVIOUR_STATE_COUNT];
 		for(int i = 0; i < _behaviours.Length; i++){
 			_behaviours[i].CreateBehaviours(_obj, this);
-			// If two containers share a state, the later one takes the slot, though both still
-			// create clones.
-			_states[(int)_behaviours[i].BehaviourState] = _behaviours[i];
+			// Containers that share a state are collected in the same slot.
+			AddToState(_behaviours[i]);
 		}
 
 		GameDelta.OnPaused += OnGamePaused;
@@ -105,7 +113,8 @@
 	}
 
 	private void OnReset(){
-		// A reset restarts the state whose enum value is 0, using that container's own state.
+		// A reset restarts the state whose enum value is 0. If several containers share that state,
+		// the next one in turn runs; the turns carry on across resets.
 		ChangeBehaviour(_states[0].BehaviourState);
 	}
 
@@ -166,9 +175,23 @@
 			if(_prevMainBehaviour != null){
 				_prevMainBehaviour.StopBehaviour();
 			}
-			_prevMainBehaviour = _states[(int)state];
+			// Containers sharing the state take turns, so requesting the current state again may
+			// move to another container.
+			_prevMainBehaviour = _states[(int)state].Next();
 			_prevMainBehaviour.SetMainBehaviour(this);
 		}
+	}
+
+	/// <summary>
+	/// Puts the container in the slot of its state. The slot is created by the first container that
+	/// needs it.
+	/// </summary>
+	private void AddToState(HitableBehaviourContainer container){
+		int index = (int)container.BehaviourState;
+		if(_states[index] == null){
+			_states[index] = new StateSlot(container.BehaviourState);
+		}
+		_states[index].Add(container);
 	}
 
 	private bool IsAttackState(HitableBehaviourState state){
@@ -180,4 +203,57 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The containers that share one behaviour state. They are handed out in shuffled rounds: each
+	/// container gets one turn before the order is shuffled again.
+	/// </summary>
+	private class StateSlot {
+		private readonly HitableBehaviourState _behaviourState;
+		private readonly List<HitableBehaviourContainer> _containers = new List<HitableBehaviourContainer>();
+		private HitableBehaviourContainer _last;
+		private int _turn;
+
+		public HitableBehaviourState BehaviourState {
+			get { return _behaviourState; }
+		}
+
+		public StateSlot(HitableBehaviourState state){
+			_behaviourState = state;
+		}
+
+		public void Add(HitableBehaviourContainer container){
+			_containers.Add(container);
+			// The round is marked as finished, so the next request shuffles the new container in.
+			_turn = _containers.Count;
+		}
+
+		public HitableBehaviourContainer Next(){
+			if(_turn >= _containers.Count){
+				Shuffle();
+				_turn = 0;
+			}
+			_last = _containers[_turn];
+			_turn++;
+			return _last;
+		}
+
+		private void Shuffle(){
+			// A single container skips this loop, so it draws no random numbers.
+			for(int i = _containers.Count - 1; i > 0; i--){
+				Swap(i, Random.Range(0, i + 1));
+			}
+			// The container that ended the last round must not open the new one. With only two
+			// containers this would force a fixed alternation, so they may repeat once.
+			if(_containers.Count > 2 && _containers[0] == _last){
+				Swap(0, Random.Range(1, _containers.Count));
+			}
+		}
+
+		private void Swap(int a, int b){
+			HitableBehaviourContainer container = _containers[a];
+			_containers[a] = _containers[b];
+			_containers[b] = container;
+		}
+	}
 }
